Mining jobs handle an occupied space above the target block badly. A unit fetches its pickaxe and walks all the way to the block. Only then does it find the space above blocked, and it stands there for a fixed eleven seconds before quietly giving up. Its job name shows nothing about why it is idle. Units should prefer blocks they can start on right away, and the job should show when it is waiting. Whoever creates a mining job should be able to choose how long the unit waits, including not at all or indefinitely. The current waiting time stays the default.

The job runs as an iterator. It fetches a qualifying pickaxe, walks next to the block, and marks the block with the Work flag. Then it enters a loop that checks `BlockObstructed(this.coordinate + Vector3i.up)`. While that check is true, it yields a `TaskWait(1.0f)` and increments `i`. Once `i > 10` it does `yield break`. So a blocked spot costs eleven one-second waits, and the twelfth check ends the job without mining. Both numbers are hard-coded, and nothing outside the loop can change them.

I see two weaknesses. First, `getPriority` scores only distance and height, plus the "fully buried" infinity. A block whose space above is occupied at this moment scores exactly like a free one. A unit can therefore pick it over a free block that is slightly farther away, walk there, and stand idle. Second, while the unit waits, its `name` still reads "Mining" plus the block name. A player looking at the unit sees a miner who is not swinging and gets no explanation.

The fix stays inside this class. I add a per-job wait budget in seconds, `obstructionWaitLimit`, exposed read-only like `coordinate`. A second constructor takes the budget. The existing two-argument constructor chains to it with `DefaultObstructionWaitLimit` of 11. The design manager builds jobs as `new WorkMineBlock(minePool, coordinate)`, so that call still compiles and keeps eleven seconds of waiting. I use an overload instead of an optional parameter because the file keeps to plain constructor forms. A chained overload also keeps the single place where `coordinate` is assigned.

The new constructor normalises the limit with `obstructionWaitLimit > 0f ? obstructionWaitLimit : 0f`. Negative values become zero, and so does NaN, because NaN compares false against zero. Without this, a NaN limit would make `waited >= obstructionWaitLimit` never true, and the unit would wait forever by accident. `float.PositiveInfinity` passes the check unchanged. That gives a deliberate "wait as long as it takes" option with no extra flag, since no finite `waited` ever reaches it.

I rewrite the wait loop as a `while` on the obstruction check with a `waited` accumulator. Each pass first compares `waited` against the limit. If the limit is reached, it restores the name and breaks. Otherwise it sets the name to the mining name plus " (waiting for space above)", yields `TaskWait(ObstructionWaitStep)`, and adds the step to `waited`. The step stays 1.0 seconds, now as a named constant next to the default.

Here is the default case. Previously the waits happen at `i` = 0 through 10, eleven waits in all, and at `i` = 11 the job ends. Now the waits happen at `waited` = 0, 1, …, 10, and at `waited` = 11 the comparison `11 >= 11` ends the job. That is again eleven waits. The sums are exact small integers in float, so no rounding drift moves the cutoff. If the space clears after three waits, the loop exits normally in both versions. The mine animation starts at the same point.

A limit of 0 with a blocked spot gives `0 >= 0` on the first check. The job ends immediately, before any `TaskWait`, which is what "don't wait" should mean. Non-whole limits round up to whole steps. With 2.5, the unit waits at 0, 1 and 2, and at 3 the check `3 >= 2.5` ends the job, so it waits three times. I state this rounding in the comment above the loop so the constant's meaning is not misread.

The name handling needs the plain mining name kept aside. Right after `name += " " + blockProperity.getName()` and the null check, I store `string miningName = name;`. The waiting suffix is always built from that saved name, so repeated passes never stack suffixes. The name is reset to `miningName` both on the give-up path and when the loop exits normally. When a unit starts mining after a wait, it reads "Mining Stone" again, not "(waiting …)". The early `yield break` for a null block property happens before `miningName` exists, and it never reaches the loop anyway.

For the priority, I compute the existing expression into a local and return it. If `chunkManager.BlockObstructed(this.coordinate + Vector3i.up)` is true, I add `ObstructedPriorityPenalty` of 15 first. `chunkManager` is the same `ChunkManager` instance type the task body already calls `BlockObstructed` on, so no new dependency appears. The check runs after the buried test, so a fully enclosed block still returns positive infinity without the extra lookup. Buried blocks stay excluded exactly as before.

I am inferring that lower scores win. A buried block gets positive infinity precisely so it is never chosen, and the score rises with distance. The penalty therefore pushes obstructed blocks back. Take the example already in the comment: a unit 10 away from a block at y = 5 scores 10 + 25 − 7 = 28. If the space above that block is occupied, it now scores 43. A free block at the same height up to 15 units farther away is preferred. An obstructed block is still chosen if nothing better exists, so blocks under a stuck unit or object are not starved. Once the space clears, the block drops back to its normal score.

I considered scaling the penalty by the wait limit, so a unit that waits longer would not mind obstruction as much. That breaks with the infinite limit: the penalty becomes infinite and the block could never be picked. That is the opposite of what an "always wait" job wants. A fixed penalty keeps priority independent of the waiting policy. It also keeps the two concerns separate: choosing which block to go for, and how patient to be once there.

What a caller notices is limited to three things. Obstructed blocks now score 15 higher. While waiting, the job name carries the waiting suffix. There is a new three-argument constructor plus the read-only `obstructionWaitLimit` property and the public `DefaultObstructionWaitLimit`. Results, drops, experience, notifications and the Work flag handling are untouched. `cleanup` already clears the flag and resets the unit, so a job that gives up while waiting still cleans up as before. I update the summary on `getPriority` and the example comment so both describe the penalty, and I rewrite the loop comment, which described the hard-coded count.

BlockObstructed is probably about entities or objects occupying the space rather than solid terrain. Otherwise every block with ground above would already fail to mine under the present loop. The penalty inherits whatever meaning it has, which still has to be checked against the chunk manager if priorities look odd near overhangs.

A test should pin down a few points. With the two-argument constructor, a permanently blocked spot produces exactly eleven waits before the iterator ends, without `completedSuccessfully`. A limit of 0 produces none. A negative or NaN limit behaves like 0, and an infinite limit keeps yielding waits. The name carries the suffix only during waits and is back to the plain mining name afterwards. `getPriority` returns the plain score for a free block, the score plus 15 for an obstructed one, and positive infinity for a buried one regardless of obstruction.

@@ -21,11 +21,35 @@
 		#region Properties
 		public Coordinate coordinate { get; private set; }
 		public Blocks.BlockProperties newBlock { get; private set; }
+		/// <summary>
+		/// How many seconds the unit keeps waiting beside the block for the space above it to
+		/// clear before giving the job up. Zero gives up at once; float.PositiveInfinity waits
+		/// for as long as it takes.
+		/// </summary>
+		public float obstructionWaitLimit { get; private set; }
+		#endregion
+		#region Constants
+		/// <summary>Seconds waited between two checks of the space above the block.</summary>
+		private const float ObstructionWaitStep = 1.0f;
+		/// <summary>Default wait limit: eleven one-second waits before giving up.</summary>
+		public const float DefaultObstructionWaitLimit = 11f;
+		/// <summary>Added to the priority of a block whose space above is currently obstructed.</summary>
+		private const float ObstructedPriorityPenalty = 15f;
 		#endregion
 		#region Constructors
-		public WorkMineBlock(iPool pool, Coordinate coordinate) : base(pool)
+		public WorkMineBlock(iPool pool, Coordinate coordinate)
+			: this(pool, coordinate, DefaultObstructionWaitLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mining job that waits at most obstructionWaitLimit seconds for the space above
+		/// the block to clear. Negative or NaN limits are treated as zero.
+		/// </summary>
+		public WorkMineBlock(iPool pool, Coordinate coordinate, float obstructionWaitLimit) : base(pool)
 		{
 			this.coordinate = coordinate;
+			this.obstructionWaitLimit = obstructionWaitLimit > 0f ? obstructionWaitLimit : 0f;
 		}
 		#endregion
 
@@ -33,7 +57,8 @@
 		/// <summary>
 		/// Returns infinity when every face of the block touches a non-air block, so a fully buried
 		/// block never gets a finite score. Otherwise the score grows with distance from the asking
-		/// unit and shrinks the higher the block sits.
+		/// unit and shrinks the higher the block sits. A block whose space above is obstructed right
+		/// now gets a fixed penalty, so units prefer blocks they can start on at once.
 		/// </summary>
 		public override float getPriority(Coordinate coordinate)
 		{
@@ -50,10 +75,14 @@
 				return float.PositiveInfinity;
 
 			// Example: a unit 10 units from a block at y = 5 scores 10 + 25 - 7 = 28; the same
-			// block at y = 20 scores 10 + 25 - 28 = 7.
-			return
+			// block at y = 20 scores 10 + 25 - 28 = 7. If the space above the block at y = 5 is
+			// obstructed, it scores 28 + 15 = 43 instead.
+			float priority =
 				Vector3.Distance(coordinate.absolute, this.coordinate.absolute) +
 				25f - this.coordinate.absolute.y * 1.4f;
+			if (chunkManager.BlockObstructed(this.coordinate + Vector3i.up))
+				priority += ObstructedPriorityPenalty;
+			return priority;
 		}
 
 		public override IEnumerable<ATask> task()
@@ -66,6 +95,8 @@
 				name += " " + blockProperity.getName();
 			else
 				yield break;
+			// Kept so the waiting suffix below can be dropped again.
+			string miningName = name;
 
 			// Find and equip tool
 			var minToolIndex = blockProperity.getMinimumRequiredTool();
@@ -103,21 +134,25 @@
 			// clears the same flag.
 			AManager<ChunkManager>.getInstance().chunkArray[this.coordinate.chunk.x, this.coordinate.chunk.y, this.coordinate.chunk.z].blocks[this.coordinate.block.x, this.coordinate.block.y, this.coordinate.block.z].setFlags(ChunkData.BlockFlag.Work);
 
-			// Waits in one-second steps while the block above is obstructed. i runs from 0 to 10
-			// with a wait each time, so after 11 waits a still-blocked spot ends the job without
-			// mining.
-			for (int i = 0; ; i++)
-			{
-				if (AManager<ChunkManager>.getInstance().BlockObstructed(this.coordinate + Vector3i.up))
+			// Waits in steps of ObstructionWaitStep seconds while the block above is obstructed,
+			// showing the wait in the task name. Once obstructionWaitLimit seconds have passed a
+			// still-blocked spot ends the job without mining; with the default limit of 11 that is
+			// after 11 one-second waits, with a limit of 0 it is at once, and limits that are not
+			// whole steps round up to the next step.
+			float waited = 0f;
+			while (AManager<ChunkManager>.getInstance().BlockObstructed(this.coordinate + Vector3i.up))
+			{
+				if (waited >= obstructionWaitLimit)
 				{
-					if (i > 10)
-						yield break;
-					// Wait until free
-					yield return new TaskWait(1.0f);
+					name = miningName;
+					yield break;
 				}
-				else
-					break;
-			}
+				// Wait until free
+				name = miningName + " (waiting for space above)";
+				yield return new TaskWait(ObstructionWaitStep);
+				waited += ObstructionWaitStep;
+			}
+			name = miningName;
 			unit.getModel().animation.CrossFade("mine", 0.1f);
 
 			// Mine block
